The help button handles PDF manuals inconsistently. Setting Keyword to a manual that exists in the Manuals folder does not make the button appear. Only HelpFilePath does that, even though it has nothing to do with the manual. In the other direction, a button shown because its CHM file exists does nothing when clicked if the manual named by Keyword is missing.

The button should appear when its manual exists. If the manual is missing, a click should open the CHM file at its contents page. Ordinary index keywords should keep working as they do now and should not show the button themselves.

The control has two properties that decide what help means, but only one of them has any say in whether the button is seen. The HelpFilePath setter joins its value onto the base directory and sets Visibility to Visible when that file exists. The Keyword setter only stores its value. Yet the mouse release handler looks at the keyword first, and a keyword containing ".pdf" sends it to the Manuals folder without consulting HelpFilePath at all. What shows the button and what the button opens are therefore answers to two different questions.

That mismatch fails in both directions. Take a button with Keyword "Setup.pdf", no HelpFilePath, and a Setup.pdf sitting in Manuals. The manual is ready to open, but nothing in these setters shows the button, and it probably starts hidden, since otherwise the HelpFilePath setter would have little reason to show it. A host has to point HelpFilePath at some unrelated existing file or set Visibility itself. Now take HelpFilePath naming an existing CHM file and Keyword "Missing.pdf". The button appears, the release handler enters the manual branch, the existence test fails, and the click ends with no help and no sign of why.

I want the two sides to agree. For the first case, the Keyword setter should do for manuals what the HelpFilePath setter does for CHM files: show the control if the file is there. For the second, the manual branch should be taken only when the manual really exists, and everything else should go on to the CHM path, which already has its own existence test. With "Setup.pdf" present, assigning Keyword then makes the button visible and a click starts the PDF. With "Missing.pdf" and an existing CHM file, a click opens the CHM file.

When a missing manual falls through, the CHM call cannot stay as it is. Today it passes the keyword to the help viewer with the KeywordIndex navigator, and a file name such as "Missing.pdf" is not something I would expect to find in an index. Opening the table of contents gives the user a sensible starting point instead. Windows Forms already offers a ShowHelp overload that takes just the owner, the file and a navigator, so this needs nothing new from the library. Real index keywords keep the existing call with the same arguments.

The other route I considered is hiding the button when its manual is missing. The present setter deliberately never hides the control; its comment says a missing file leaves Visibility unchanged. A host may also have shown the button on purpose. Hiding it from either setter would make the result depend on the order in which the two properties are assigned, and would take away a button that HelpFilePath shows today. Falling back on the click keeps the show-only rule and needs no ordering: whichever property is set first, either one can reveal the control and neither can undo the other.

I also decide against showing the control for an ordinary keyword whenever some CHM file exists. It would look consistent, but a CHM file being present says nothing about whether the index holds that entry, and many hosts probably set a keyword while relying on HelpFilePath to decide visibility. Those buttons would suddenly appear. So an index keyword such as "Setup" leaves Visibility alone, exactly as its assignment does now, and only a manual name counts, because that is a file I can actually check.

Both the setter and the click now need to know whether the keyword names a manual and where that manual lives. I want each rule written once, so that the button cannot be shown for one path and then open another. The existing test ignores case and matches ".pdf" anywhere in the keyword, and I keep it as it stands: "Setup.PDF" still resolves to that name under Manuals. The step that makes the control visible if a file exists is likewise shared by both setters, and the remark about never hiding moves along with it.

Null needs care. Today Keyword accepts null silently, and the failure comes only on a click, when ToLower is called on it. Once the setter inspects the value, the same unguarded call would throw during assignment, which would break a host that clears the keyword that way. The manual test therefore treats null as naming no manual. A side effect is that a click with a null keyword no longer throws there; it goes on to the CHM branch, where the viewer probably opens the index with nothing selected. That last part still has to be checked against the real viewer.

A few things hosts may notice follow directly. Assigning a keyword for an existing manual now writes Visibility, so a host that hides the button first and sets the keyword afterwards will see it appear, and a binding on Visibility can be replaced by that local value. HelpFilePath already behaves this way, so the two properties now match. If neither the manual nor the CHM file exists, a click still does nothing. A manual removed after the button was shown is covered too, because existence is tested again at click time.

The description at the top of the source has to follow, since it says that only HelpFilePath shows the control and that a ".pdf" keyword simply opens its file. It should mention the contents page fallback and the second way of being shown.

Tests can work with temporary files under the base directory and a control that starts collapsed. Setting Keyword to an existing manual should make it visible, in upper or lower case; a missing manual, a plain keyword and null should each leave it collapsed without throwing. Setting HelpFilePath to an existing file should still show it when Keyword names a missing manual, in either order of assignment. The click itself launches external viewers, so the contents page fallback and the unchanged index lookup are best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Opens help when the user releases the mouse over the control's label. A keyword containing
- * ".pdf" opens that file from the Manuals folder under the application base directory. Any other
- * keyword is looked up in the keyword index of a CHM file. Setting HelpFilePath shows the control
- * when that file exists.
+ * ".pdf" opens that file from the Manuals folder under the application base directory, or the
+ * contents page of the CHM file when that manual is missing. Any other keyword is looked up in
+ * the keyword index of the CHM file. Setting HelpFilePath shows the control when that file
+ * exists, and setting a ".pdf" Keyword shows it when that manual exists.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,7 @@
                 helpFilePath = value; 
                 
                 // The path is plain concatenation onto the base directory, so it must be relative.
-                // A missing file leaves Visibility unchanged, because this setter never hides the
-                // control.
-                string filePath = AppDomain.CurrentDomain.BaseDirectory + helpFilePath;
-                if (System.IO.File.Exists(filePath))
-                    this.Visibility = System.Windows.Visibility.Visible;
+                ShowIfFileExists(AppDomain.CurrentDomain.BaseDirectory + helpFilePath);
                 
             }
         }
@@ -46,7 +43,34 @@
         public string Keyword
         {
             get { return keyword; }
-            set { keyword = value; }
+            set
+            {
+                keyword = value;
+
+                // Only a manual shows the control. Whether the CHM index holds an ordinary keyword
+                // is not known here, so such a keyword leaves Visibility alone.
+                if (IsManualKeyword())
+                    ShowIfFileExists(GetManualPath());
+            }
+        }
+
+        // The check ignores case and matches anywhere in the keyword, so "Setup.PDF" names
+        // BaseDirectory\Manuals\Setup.PDF. A null keyword names no manual.
+        private bool IsManualKeyword()
+        {
+            return keyword != null && keyword.ToLower().Contains(".pdf");
+        }
+
+        private string GetManualPath()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + @"Manuals\" + keyword;
+        }
+
+        // A missing file leaves Visibility unchanged, because this method never hides the control.
+        private void ShowIfFileExists(string filePath)
+        {
+            if (System.IO.File.Exists(filePath))
+                this.Visibility = System.Windows.Visibility.Visible;
         }
 
         public HelpButton()
@@ -59,17 +83,10 @@
         {
             string filePath = "";
 
-            // The check ignores case and matches anywhere in the keyword, so "Setup.PDF" opens
-            // BaseDirectory\Manuals\Setup.PDF.
-            if (Keyword.ToLower().Contains (".pdf"))
+            // A missing manual falls through to the CHM file below.
+            if (IsManualKeyword() && System.IO.File.Exists(GetManualPath()))
             {
-                filePath = AppDomain.CurrentDomain.BaseDirectory + @"Manuals\" + Keyword;
-                if (System.IO.File.Exists(filePath))
-                {
-                    System.Diagnostics.Process.Start(filePath);
-
-                }
-
+                System.Diagnostics.Process.Start(GetManualPath());
             }
             else
             {
@@ -80,9 +97,12 @@
                     filePath = AppDomain.CurrentDomain.BaseDirectory + @"PeldaRa.chm";
                 if (System.IO.File.Exists(filePath))
                 {
-                    // The help viewer has no owner control and opens at the index entry that
-                    // matches the keyword.
-                    System.Windows.Forms.Help.ShowHelp(null, filePath, System.Windows.Forms.HelpNavigator.KeywordIndex, keyword);
+                    // The help viewer has no owner control. It opens at the contents page when the
+                    // manual is missing, otherwise at the index entry that matches the keyword.
+                    if (IsManualKeyword())
+                        System.Windows.Forms.Help.ShowHelp(null, filePath, System.Windows.Forms.HelpNavigator.TableOfContents);
+                    else
+                        System.Windows.Forms.Help.ShowHelp(null, filePath, System.Windows.Forms.HelpNavigator.KeywordIndex, keyword);
                 }
             }
 
